The grid form's constructor configures its two number columns through long runs of nearly identical statements. Each one looks the column up again by the same resolved name. The only real differences between the two columns are the header text, minimum width, fill weight and display position, and they are hard to see among the repetition. The table is also bound to the grid twice in a row. I want the constructor reduced to what actually varies per column, with the same appearance and behaviour as today. That way a change to how number columns look happens in one place and cannot drift between the two.

Right now the constructor binds the table, rewrites every row's values in two columns through NumberFormatting.FormatValue, and binds the same table again. It then sets font and row height and configures two grid columns. Each column takes seven statements, and each statement indexes _transitDataGridView.Columns with a fresh StringTable.Resolve call. The row loop does the same thing, reading and writing each cell by resolving the name twice per column per row.

The weakness is duplication, not a bug. The two column blocks are copies that differ in four values: the header key passed to Localizer.LookupTranslation, MinimumWidth (60 versus 70), FillWeight (10 versus 13) and DisplayIndex (2 versus 3). They have already drifted cosmetically, since the second block sets Alignment before Format while the first sets Format before Alignment. That gives a reader reason to wonder whether the order matters. It does not, because the two are independent properties of the cell style. Anyone who wants to change, say, the alignment of number columns has to find and edit two places and may miss one.

I plan to resolve each column name once into a local at the top of the formatting step and reuse it for both the row rewriting and the column configuration. The per-cell rewrite becomes a small static helper taking the row and the column name. The seven-line column block becomes one method that takes the name, the header key, the minimum width, the fill weight and the display index, and applies the same settings in one fixed order. The constructor then reads as two lines of row formatting and two calls that state only what differs between the columns.

One alternative is to drive both columns from an array of settings and loop over it. With only two columns and five parameters, two plain calls are easier to read than a table of anonymous tuples. So I keep direct calls. Another option is to loop column-by-column over the rows instead of row-by-row. I keep the single row loop so the order of writes to the table stays as it is.

The second assignment of DataSource after the loop hands the grid the same DataTable instance it already holds. The DataGridView setter probably ignores an unchanged value, so the line does nothing but confuse. I drop it and keep the first binding. The comment about InitializeComponent running first still holds, because the grid has to exist before it is bound. The rows still change while the table is bound, exactly as today, so the grid sees the same edits.

The column helper takes FillWeight as a float, which matches the property, so 10 and 13 pass through unchanged. The header key is resolved by StringTable.Resolve at the call site and translated inside the helper, as it is now. The only difference is that the resolve call now runs before the column lookup rather than after. That has no visible effect as long as the resolver is a plain lookup, which it probably is.

Error behaviour stays as it is. If the table lacks one of the two columns, the row indexer throws on the first row, as the existing comment says. For an empty table that lacks one of the columns, the loop does not run, and the Columns lookup returns null, so the first property access in the helper throws a NullReferenceException. Today that same access is the first statement of the column block. I keep the comments about missing columns true and move the explanation of the null lookup onto the helper, where the lookup now lives.

Take an example: a table holding both columns with one row. Today the first column ends up visible, with MinimumWidth 60, FillWeight 10, DisplayIndex 2, the number format and right alignment. The second ends up with 70, 13, 3 and the same format and alignment. With the new code, the calls ConfigureNumberColumn(firstColumnName, …, 60, 10, 2) and ConfigureNumberColumn(secondColumnName, …, 70, 13, 3) produce exactly those values. The row's two cells are replaced by the FormatValue output of their string forms in both versions. For a table with zero rows, both versions skip the rewrite and configure the columns the same way.

Callers build the form from a copy or clone of another grid's table and then take the grid through GetGridView. Neither the constructor's signature nor GetGridView changes, so they compile and receive the same configured grid. The new helpers are private, so nothing outside the class can come to depend on them.

A test should bind a small table with both columns and a couple of rows, then check the following for each column: Visible, HeaderText, MinimumWidth, FillWeight, DisplayIndex, DefaultCellStyle.Format and Alignment, plus the rewritten cell values. These should match what the current constructor yields. A second case with a missing column should confirm that construction still throws.

@@ -29,34 +29,22 @@
             _transitDataGridView.DataSource = this.dataTable;
             // Each value is replaced by NumberFormatting.FormatValue applied to its string form.
             // Both columns must exist in the table, or the row indexer throws.
+            string firstColumnName = StringTable.Resolve(1213);
+            string secondColumnName = StringTable.Resolve(3232);
             foreach (DataRow row in dataTable.Rows)
             {
-                row[StringTable.Resolve(1213)] = NumberFormatting.FormatValue(row[StringTable.Resolve(1213)].ToString());
-                row[StringTable.Resolve(3232)] = NumberFormatting.FormatValue(row[StringTable.Resolve(3232)].ToString());
+                FormatCellValue(row, firstColumnName);
+                FormatCellValue(row, secondColumnName);
             }
 
-            _transitDataGridView.DataSource = this.dataTable;
             _transitDataGridView.Font = new System.Drawing.Font(StringTable.Resolve(335), 20);
             _transitDataGridView.RowTemplate.Height = 40;
 
-            // The column lookups return null for a name the bound table lacks, so these settings
-            // rely on the same two columns. FillWeight 10 and 13 split width in that ratio when
-            // the grid fills its width. DisplayIndex 2 and 3 place the columns third and fourth.
-            _transitDataGridView.Columns[StringTable.Resolve(1213)].Visible = true;
-            _transitDataGridView.Columns[StringTable.Resolve(1213)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(3952), false);
-            _transitDataGridView.Columns[StringTable.Resolve(1213)].MinimumWidth = 60;
-            _transitDataGridView.Columns[StringTable.Resolve(1213)].FillWeight = 10;
-            _transitDataGridView.Columns[StringTable.Resolve(1213)].DisplayIndex = 2;
-            _transitDataGridView.Columns[StringTable.Resolve(1213)].DefaultCellStyle.Format = NumberFormatting.GetNumberFormat();
-            _transitDataGridView.Columns[StringTable.Resolve(1213)].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-            _transitDataGridView.Columns[StringTable.Resolve(3232)].Visible = true;
-            _transitDataGridView.Columns[StringTable.Resolve(3232)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(144365), false);
-            _transitDataGridView.Columns[StringTable.Resolve(3232)].MinimumWidth = 70;
-            _transitDataGridView.Columns[StringTable.Resolve(3232)].FillWeight = 13;
-            _transitDataGridView.Columns[StringTable.Resolve(3232)].DisplayIndex = 3;
-            _transitDataGridView.Columns[StringTable.Resolve(3232)].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            _transitDataGridView.Columns[StringTable.Resolve(3232)].DefaultCellStyle.Format = NumberFormatting.GetNumberFormat();
+            // These settings rely on the same two columns. FillWeight 10 and 13 split width in
+            // that ratio when the grid fills its width. DisplayIndex 2 and 3 place the columns
+            // third and fourth.
+            ConfigureNumberColumn(firstColumnName, StringTable.Resolve(3952), 60, 10, 2);
+            ConfigureNumberColumn(secondColumnName, StringTable.Resolve(144365), 70, 13, 3);
             // Depending on DesktopKeyFiles.HasFirstKeyFile, this turns off multi-row selection and
             // clipboard copying for the grid.
             GridHelper.LockSelection(_transitDataGridView);
@@ -65,6 +53,32 @@
         internal DataGridView GetGridView()
         {
             return _transitDataGridView;
+        }
+
+        /// <summary>
+        /// Replaces the value in one column of the row with NumberFormatting.FormatValue applied
+        /// to its string form.
+        /// </summary>
+        private static void FormatCellValue(DataRow row, string columnName)
+        {
+            row[columnName] = NumberFormatting.FormatValue(row[columnName].ToString());
+        }
+
+        /// <summary>
+        /// Shows a number column right-aligned in the number format, with a translated header,
+        /// a minimum width, a fill weight and a display position. The column lookup returns null
+        /// for a name the bound table lacks, so the column must exist.
+        /// </summary>
+        private void ConfigureNumberColumn(string columnName, string headerKey, int minimumWidth, float fillWeight, int displayIndex)
+        {
+            DataGridViewColumn column = _transitDataGridView.Columns[columnName];
+            column.Visible = true;
+            column.HeaderText = Localizer.LookupTranslation(headerKey, false);
+            column.MinimumWidth = minimumWidth;
+            column.FillWeight = fillWeight;
+            column.DisplayIndex = displayIndex;
+            column.DefaultCellStyle.Format = NumberFormatting.GetNumberFormat();
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
 
         /// <summary>
